A battle clan's skills sit on rows, but the only way to learn which skill a row holds is to choose it, and that overwrites whatever was already picked for activation. Anything that wants to describe a skill before the player commits to it therefore has to disturb the battle state. Readiness and the presence of a skill are also separate questions that each caller must combine itself. Let callers look up a row's skill without selecting it, and ask in one go whether a row can be used right now. Existing selection and existence checks must keep giving the same answers.

Today SkillActivate is the only row-based way to reach a skill object. It clears ActivatedSkill, walks EachActiveSkill with a counter, and stores the skill whose position equals the row. The lookup and the selection are the same act, so a caller that only wants to read the skill on row 1, say to show its details, has to replace the clan's current choice and then put it back.

ExistActiveSkill does not fill that gap. It walks the same sequence with its own counter, then answers only yes or no: row 0 needs a count above 0, row 1 needs a count above 1, and any other row is false. So the rule for what a row means is written twice, once as a position match and once as a pair of thresholds, and neither version hands the skill back without a side effect.

The second gap is SkillReady, a public array of two flags. A flag on its own says nothing about whether the row holds a skill. The battle scene reads the flag for a row and then combines it with ExistActiveSkill, which is right, but every new caller has to remember the pairing and has to index the array safely. The clan object owns both facts, so it is the natural place to answer the combined question.

I make the lookup its own method, GetActiveSkill, which returns the skill on a row or null, and let SkillActivate assign its result. ExistActiveSkill becomes a null test on the same lookup. I could add a third counting walk and leave the other two alone, but then three places would have to agree on row order. Temporarily calling SkillActivate and restoring the old value would also work, but it touches shared state for a question that should be read-only. CanActivateSkill then checks the bounds, the flag and the existence of a skill in that order.

Take a clan for which EachActiveSkill yields a single skill, A, while both SkillReady flags are true. Under the present lines SkillActivate(0) sets ActivatedSkill to A, SkillActivate(1) leaves it null, and ExistActiveSkill gives true for 0 and false for 1. Under the new lines all four results are the same. In addition GetActiveSkill(0) returns A with ActivatedSkill untouched, GetActiveSkill(1) returns null, and CanActivateSkill gives true for row 0 and false for row 1, although that second flag is set.

Now take a clan that yields A and then B, with A already chosen. Reading B today means SkillActivate(1), after which A is no longer the choice. With the new lookup, GetActiveSkill(1) returns B and ActivatedSkill is still A. Rows -1 and 2 match no position, so the lookup gives null and ExistActiveSkill stays false, as its thresholds say now. CanActivateSkill must not throw on those rows either, hence the bounds test against SkillReady.Length before indexing; I use the length rather than a literal 2 because the array is a public field and can be replaced.

One small difference deserves honesty. The present SkillActivate clears the old choice before the walk, so if the walk itself threw, the choice would already be null; with a direct assignment it would keep its earlier value. That only matters for a clan whose data is not set up, where the call fails anyway, so I accept it. The summary that explains the null by the early clearing has to be reworded, and the header's sentence about which methods share the row order should include the new ones.

Tests should pin down that the lookup leaves ActivatedSkill alone, that SkillActivate on an empty row still ends with null, and that ExistActiveSkill keeps its answers for zero, one and two skills on rows -1 to 2. For CanActivateSkill, the cases worth covering are a flag without a skill, a skill without a flag, both together, and a row outside the array.

@@ -2,7 +2,8 @@
  * Describes one clan in a battle slot: its API clan object, the button and balloon transforms that
  * show it, its chosen stance and the skill picked for activation. Skill lookups go through
  * EachActiveSkill, which visits the ActiveSkill slot and then the PassiveSkill slot, so
- * SkillActivate and ExistActiveSkill count rows in that same order. ActiveSkillData pairs a skill
+ * SkillActivate, GetActiveSkill, ExistActiveSkill and CanActivateSkill all count rows in that
+ * same order. ActiveSkillData pairs a skill
  * with its owning clan and a remaining Life that starts at the skill's turn count.
  */
 using Belririx.Masterdata.Battle;
@@ -30,6 +31,8 @@
 
         public Skill ActivatedSkill;
 
+        // One flag per skill row, in the order GetActiveSkill uses. A set flag does not mean that
+        // the row holds a skill; CanActivateSkill checks both.
         public bool[] SkillReady = new bool[2];
 
         public EmotionType Emotion
@@ -62,44 +65,51 @@
         }
 
         /// <summary>
-        /// Row 0 picks the first skill EachActiveSkill yields and row 1 the second; if fewer
-        /// qualify, ActivatedSkill stays null because it is cleared first.
+        /// Chooses the skill on the row for activation; ActivatedSkill becomes null if the row
+        /// has none.
         /// </summary>
         public void SkillActivate(int row)
         {
+            ActivatedSkill = GetActiveSkill(row);
+        }
+
+        /// <summary>
+        /// Looks up the skill on the row without choosing it. Row 0 is the first skill
+        /// EachActiveSkill yields and row 1 the second; null if the row has none.
+        /// </summary>
+        public Skill GetActiveSkill(int row)
+        {
             int cnt = 0;
-            ActivatedSkill = null;
+            Skill found = null;
 
             EachActiveSkill((s) =>
             {
                 if (cnt == row)
                 {
-                    ActivatedSkill = s;
+                    found = s;
                 }
                 cnt++;
             });
+            return found;
         }
 
         public bool ExistActiveSkill(int row)
         {
-            int cnt = 0;
-
-            EachActiveSkill((s) =>
-            {
-                ++cnt;
-            });
-
-            // Only rows 0 and 1 exist; with one qualifying skill, for example, row 0 gives true
-            // and row 1 false, and any other row is false.
-            if (row == 0)
-            {
-                return cnt > 0;
-            }
-            else if (row == 1)
-            {
-                return cnt > 1;
-            }
-            return false;
+            // With one qualifying skill, for example, row 0 gives true and any other row false.
+            return GetActiveSkill(row) != null;
+        }
+
+        /// <summary>
+        /// True if the row is flagged in SkillReady and holds a skill; false for any row outside
+        /// SkillReady.
+        /// </summary>
+        public bool CanActivateSkill(int row)
+        {
+            if (row < 0 || row >= SkillReady.Length)
+            {
+                return false;
+            }
+            return SkillReady[row] && ExistActiveSkill(row);
         }
 
         public Transform StanceIcon()
